The ladder reader only works in bulk. Read reports each ladder once, at whichever end the player is nearer, and ReadLinks rebuilds every ladder's two links. Nothing turns a single ladder identity back into its position, facing and link. An identity from the native selection names a fixed direction, so it can name the end that Read did not report. Callers then have nothing to match it against. We need a way to get exactly the named ladder end from an identity, built the same way the bulk readers build it.

Read, ReadLinks and SelectionIdentity all describe the same ladders. They walk the placed vector (source 0) before the map vector (source 1) and name every end with the same "ladder:source:index:down" string. The mapping only goes one way, though. Given fieldData, the readers produce identities. Given an identity, nothing produces a ladder.

That gap matters because SelectionIdentity does not follow the player. It takes its down flag from the parity of the handle. Handle 7 gives index 3 going up, and handle 8 gives index 3 going down, whatever the player's height. Read, in contrast, emits one endpoint per ladder, chosen by comparing playerY with origin.Y and origin.Y + height.

Take a ladder with origin.Y 0 and height 4, and a player at 3.5. The top is 0.5 away and the bottom 3.5, so Read emits only the identity with down set, ending in ":1". If the native selection names the same ladder through an odd handle, SelectionIdentity returns the identity ending in ":0". Read's list has no entry for that. NativeArrival takes identities from SelectionIdentity, so a selection like this has nothing in the endpoint list to resolve to.

I can think of two ways to close this. Read could report both ends of every ladder. That doubles what FieldAudioHandler and FieldNavMenuHandler receive and breaks the nearer-end rule that the comments and the audio list depend on, so it is out. The other way is a lookup that takes one identity, reads that one ladder, and returns the endpoint and the link for exactly the end it names. That leaves every existing result alone and adds only a new entry point, which is the way I am taking.

The lookup has to produce the same values the bulk readers do, or an identity would resolve to a slightly different facing or position than the lists hold. So I am moving endpoint construction out of Read into one private builder. That builder lifts the position by height and turns the examination yaw by π when down is set. I am also moving link construction out of ReadLinks into a second builder. It makes the up link from origin to top facing yaw, and the down link from top to origin facing yaw + π, each with the same 11, label, false and -2 arguments as today.

After that, Read and ReadLinks call these builders and the lookup calls the same ones. ReadLinks still adds the up link before the down link for each ladder, so its order does not change. Read keeps its comparison, so its choice of end does not change either. I have to adjust the comment in Read, because the lifting and turning it describes now happen in the builder.

Parsing needs care. The identity format is produced in one place, Identity, so I am pulling the "ladder:" prefix into a constant that both Identity and the parser use. Identity's output stays character for character the same.

The parser accepts only the prefix followed by exactly three colon-separated parts. The source must be 0 or 1, the index must be a non-negative integer below the vector limit, and the flag must be "0" or "1". I use NumberStyles.None with the invariant culture, so signs, spaces and culture-specific digits are rejected, and the parse does not depend on the thread's culture. That is why System.Globalization becomes an import.

The vector limit is currently the literal 4096 inside Entries. I am naming it as a constant so the parser and Entries agree on it. Entries still passes the same value to Memory.Vector.

The lookup follows the readers' discipline. It parses first, because a malformed identity needs no memory access. Then it opens a read scope, offsets fieldData by SystemOffset, and requires Available, which is the same type and flag check Read and ReadLinks make. It fetches only the vector the source names.

An index at or past that vector's current count is reported through Memory.Fail, using the file's existing "? false : false" idiom, so it matches how SelectionIdentity reports "selection.indexCount". A Geometry failure returns false quietly, as it simply skips the ladder in the loops. On any failure the out values are defaults and the result is false.

Indexes can go stale. An identity captured earlier may outlive a map change or a shrinking placed vector. The count check catches indexes that now lie past the end. An index that still exists but points at a different ladder resolves to that ladder. This is the same contract every identity in this file already has, since identities are positional.

SelectionIdentity additionally requires the character behind a placed ladder to be visible. The lookup does not repeat that check, because it mirrors Read and ReadLinks, and it should resolve anything those two produce. A caller that starts from a selection has already passed through SelectionIdentity's check anyway.

The Read example under the new lines still emits the ":1" identity. Its position is origin plus (0, 4, 0) and its facing is yaw + π, exactly as before. Asking the lookup for the ":0" identity of that ladder now returns an endpoint at origin facing yaw, with down false. It also returns the "NavLadderUp" link from origin to origin plus (0, 4, 0). That is the same link ReadLinks adds first for the ladder.

Asking for a malformed identity such as "ladder:2:3:1" or "ladder:0:-1:0" returns false without reading memory. "ladder:0:4096:0" is rejected by the index limit before any vector is read.

A test should pin down a few things. Identity and the parser should round-trip for both sources, both flags and the boundary indexes 0 and 4095. Strings with extra parts, a missing prefix, a sign or a flag of "2" should be refused. For a stubbed ladder, the endpoint the lookup returns should equal the one Read emits for the same end, and its link should equal the matching entry from ReadLinks, including the facing reversal on the down side.

@@ -4,9 +4,12 @@
  * adds an up link and a down link per ladder. Initialize must succeed first, because IsSystem
  * rejects everything while the stored vftable is zero. Each reader opens a read scope, checks the
  * system's type and flags, then walks placed ladders (source 0) before map ladders (source 1), so
- * indexes and identity strings line up across readers.
+ * indexes and identity strings line up across readers. TryLocate goes the other way: it turns one
+ * identity back into the endpoint and link for exactly the end it names, built by the same code
+ * Read and ReadLinks use, without walking every ladder.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Numerics;
 using Reloaded.Hooks.Definitions.X86;
 using EVROTEC.Accessibility.Navigation;
@@ -25,6 +28,8 @@
     private static (int Map, int Count) _logged = (-1, -1);
 
     internal const int SystemOffset = 0x22C0;
+    private const int MaxEntries = 4096;
+    private const string IdentityPrefix = "ladder:";
 
     internal static bool Initialize()
     {
@@ -58,7 +63,28 @@
     /// For example, source 1, index 3 and down give "ladder:1:3:1".
     /// </summary>
     internal static string Identity(int source, int index, bool down)
-        => $"ladder:{source}:{index}:{(down ? 1 : 0)}";
+        => $"{IdentityPrefix}{source}:{index}:{(down ? 1 : 0)}";
+
+    /// <summary>
+    /// Reverses Identity: "ladder:1:3:1" gives source 1, index 3 and down. A source other than 0
+    /// or 1, an index with a sign or at or past MaxEntries, or a flag other than 0 or 1 is rejected.
+    /// </summary>
+    private static bool TryParseIdentity(string? identity, out int source, out int index, out bool down)
+    {
+        source = index = 0;
+        down = false;
+        if (identity is null || !identity.StartsWith(IdentityPrefix, StringComparison.Ordinal))
+            return false;
+        var parts = identity.Substring(IdentityPrefix.Length).Split(':');
+        if (parts.Length != 3
+            || !int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out source)
+            || !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out index)
+            || source is not (0 or 1) || index >= MaxEntries
+            || parts[2] is not ("0" or "1"))
+            return false;
+        down = parts[2] == "1";
+        return true;
+    }
 
     internal static void Read(nuint fieldData, float playerY, List<Endpoint> into)
     {
@@ -76,12 +102,10 @@
                     continue;
                 // The ladder is taken from the end nearer the player. With origin.Y 0, height 4
                 // and playerY 3.5, the distance to the top is 0.5 and to the bottom is 3.5, so
-                // down is true. The position is then lifted to the top and the facing turned by π.
+                // down is true. EndpointAt then lifts the position to the top and turns the
+                // facing by π.
                 bool down = MathF.Abs(playerY - (origin.Y + height)) < MathF.Abs(playerY - origin.Y);
-                var position = origin + (down ? new Vector3(0, height, 0) : Vector3.Zero);
-                var examination = new ExaminationZone(1f, 1f, yaw + (down ? MathF.PI : 0), 180f, radius);
-                into.Add(new Endpoint(node, down, position, examination,
-                                      Identity(source, index, down)));
+                into.Add(EndpointAt(node, source, index, down, origin, height, radius, yaw));
             }
         }
         // The count covers only the entries added in this call, since into may already hold items.
@@ -94,8 +118,21 @@
     }
 
     /// <summary>
+    /// Builds the endpoint for one end of a ladder: the bottom facing yaw, or with down the top
+    /// facing yaw + π. Read and TryLocate both use it, so an identity resolves to the same values.
+    /// </summary>
+    private static Endpoint EndpointAt(nuint node, int source, int index, bool down, Vector3 origin,
+                                       int height, float radius, float yaw)
+    {
+        var position = origin + (down ? new Vector3(0, height, 0) : Vector3.Zero);
+        var examination = new ExaminationZone(1f, 1f, yaw + (down ? MathF.PI : 0), 180f, radius);
+        return new Endpoint(node, down, position, examination, Identity(source, index, down));
+    }
+
+    /// <summary>
     /// The up link goes from the bottom to the top and the down link from the top to the bottom,
-    /// with the facing reversed. Their down flags in Identity match the endpoints from Read.
+    /// with the facing reversed. Their down flags in Identity match the endpoints from Read. Both
+    /// come from LinkAt, which TryLocate also uses.
     /// </summary>
     internal static void ReadLinks(nuint fieldData, List<TraversalLink> into)
     {
@@ -110,18 +147,31 @@
                 if (!Geometry(entries, source, index, out var node, out var origin, out int height,
                               out float radius, out float yaw))
                     continue;
-                var top = origin + new Vector3(0, height, 0);
-                into.Add(new TraversalLink(
-                    new NavigationTarget(origin, radius, 0, new ExaminationZone(1f, 1f, yaw, 180f, radius)),
-                    top, Identity(source, index, false), 11,
-                    "NavLadderUp", false, -2));
-                into.Add(new TraversalLink(
-                    new NavigationTarget(top, radius, 0,
-                        new ExaminationZone(1f, 1f, yaw + MathF.PI, 180f, radius)),
-                    origin, Identity(source, index, true), 11,
-                    "NavLadderDown", false, -2));
+                into.Add(LinkAt(source, index, false, origin, height, radius, yaw));
+                into.Add(LinkAt(source, index, true, origin, height, radius, yaw));
             }
         }
+    }
+
+    /// <summary>
+    /// Builds one of the two links ReadLinks adds for a ladder: the up link starts at the bottom
+    /// facing yaw and ends at the top, the down link starts at the top facing yaw + π and ends at
+    /// the bottom.
+    /// </summary>
+    private static TraversalLink LinkAt(int source, int index, bool down, Vector3 origin, int height,
+                                        float radius, float yaw)
+    {
+        var top = origin + new Vector3(0, height, 0);
+        return down
+            ? new TraversalLink(
+                new NavigationTarget(top, radius, 0,
+                    new ExaminationZone(1f, 1f, yaw + MathF.PI, 180f, radius)),
+                origin, Identity(source, index, true), 11,
+                "NavLadderDown", false, -2)
+            : new TraversalLink(
+                new NavigationTarget(origin, radius, 0, new ExaminationZone(1f, 1f, yaw, 180f, radius)),
+                top, Identity(source, index, false), 11,
+                "NavLadderUp", false, -2);
     }
 
     /// <summary>
@@ -129,7 +179,7 @@
     /// elements and at most 4096 entries.
     /// </summary>
     private static bool Entries(nint system, int source, out nint entries, out int count)
-        => Memory.Vector(system, source == 0 ? 0x130 : 0x158, 0x8, 4096,
+        => Memory.Vector(system, source == 0 ? 0x130 : 0x158, 0x8, MaxEntries,
                          out entries, out count, source == 0 ? "placed.entries" : "map.entries");
 
     private static bool Wrapper(nint entries, int source, int index,
@@ -178,6 +228,29 @@
         return Identity(source, index, down);
     }
 
+    /// <summary>
+    /// Reads the single ladder end named by an identity from Read, ReadLinks or SelectionIdentity,
+    /// regardless of which end the player is nearer. The endpoint equals the one Read gives for
+    /// that end, and the link equals the one ReadLinks adds with the same identity.
+    /// </summary>
+    internal static bool TryLocate(nuint fieldData, string? identity,
+                                   out Endpoint endpoint, out TraversalLink link)
+    {
+        endpoint = default;
+        link = default!;
+        if (!TryParseIdentity(identity, out int source, out int index, out bool down)) return false;
+        using var _ = Memory.BeginReadScope();
+        var system = (nint)fieldData + SystemOffset;
+        if (!Available(system) || !Entries(system, source, out var entries, out int count)) return false;
+        if (index >= count) return Memory.Fail("locate.indexCount") ? false : false;
+        if (!Geometry(entries, source, index, out var node, out var origin, out int height,
+                      out float radius, out float yaw))
+            return false;
+        endpoint = EndpointAt(node, source, index, down, origin, height, radius, yaw);
+        link = LinkAt(source, index, down, origin, height, radius, yaw);
+        return true;
+    }
+
     internal readonly record struct Endpoint(
         nuint Source, bool Down, Vector3 Position, ExaminationZone Examination, string Identity);
 }
